The skin switcher repeats itself almost everywhere. Five near-identical fields are filled one by one at start-up, and a five-case switch only maps a number to one of them. Each selector's left and right arrow sprites are set with the same two lines. The exit-text colour is written twice in each branch, and each mute-dependent button uses a full if/else to choose between two sprites. Adding or adjusting a skin means editing several parallel spots. I'd like the class tightened so each rule is stated once, with exactly the same sprites and colours as today.

The class holds five private Skin fields, skin1 through skin5, each built in Awake with its own line: new Skin("sk1") through new Skin("sk5"). EquipSkin then runs a switch with one case per number, and each case only copies the matching field into currentlyEquipedSkin. The folder name, the field name and the case label all carry the same index, written out five times in three different forms. That is a lookup table spelled out by hand.

I want the five skins in a single array indexed by skin number minus one. Awake fills it in a loop that builds the folder name from the index, so "sk" + (i + 1) gives "sk1" for index 0 and "sk5" for index 4. These are the same five folder names as today, created in the same order. The fields were private, so nothing outside the class can depend on them, and a plain Skin array is all that's needed.

The switch then becomes a bounds check followed by an index. Numbers outside 1 to 5 matched no case and left the previous skin in place, and the existing comment documents that. The check num >= 1 && num <= skins.Length keeps that rule exactly: for those numbers nothing is assigned, and the rest of the method repaints with whatever skin was equipped before. I'll reword the comment slightly because there is no longer a case to match.

Here is how two inputs behave. For num = 3, the current code takes case 3 and assigns skin3, which was built from "sk3". The new code passes the check and assigns skins[2], which was built from "sk3" in the loop's third pass, so it is the same object. For num = 6, the current code falls through the switch and keeps the old skin. The new code fails the num <= 5 test and also keeps the old skin. num = 0 and negative numbers fail the lower bound the same way.

There is one subtle difference to think about. If EquipSkin were somehow called before Awake, the old code would assign a null field and then throw on currentlyEquipedSkin.background. The new code would throw on skins.Length. Both fail with a null reference, and the comment on Awake says it runs before MenuController.Start, which is where the stored skin is equipped. So neither version is exposed in practice, and I am not adding a guard for it.

The second duplication is the arrow buttons. Three selectors (mine, game and skin) each set a left Image to bt_arrow and a right Image to bt_arrow_right, in two lines that differ only in the Image references. A small private helper that takes the left and right Image and applies the pair states the arrow rule in one place. The existing comment already describes that rule for all three selectors, and the helper puts it into code. I keep the calls in the same positions, so the menu backgrounds and the skin preview image are still painted in the same order around them. The skinnable members are probably Image components, since every one of them is written through overrideSprite. Image comes from UnityEngine.UI, which is already imported.

I considered going further and folding the three menu_bg assignments into the helper. But the mine selector paints its bomb icons between its background and its arrows, and the skin selector paints its preview image there. Pulling the background into the helper would either reorder those writes or need extra parameters for no clear gain. The arrow pair is the part that really repeats, so the helper covers only that.

The third spot is the exit text colour. Each branch builds the same Color twice and assigns it to exitText and quittext. Choosing the colour once, with the same condition num == 1 || num == 2, and then assigning that one value to both texts removes the mirrored lines. The colour values stay as they are: 1f on each channel for white and 178f/255f for grey. The comment explaining the approximately 0.698 grey stays accurate. Out-of-range numbers still get grey, because they still fail the equality test, just as they reached the else branch before.

The last two spots are ChangeSoundButtonStatusImage and ChangeMusicButtonStatusImage. Each has an if/else whose only job is to choose one of two sprites for a single overrideSprite write. A conditional expression does the same thing in one statement per method: song_off or song_on based on CommonScript.i.soundsAreMuted, and music_off or music_on based on CommonScript.i.musicsAreMuted. The comment about which sprites the sound button uses moves up above the assignment. The Slovak comments on the methods stay untouched, and so do both method names and their public visibility. MenuController calls both methods by name after each mute toggle, and EquipSkin calls them itself after assigning the skin.

Other code depends on a few members, and all of them stay as they are. currentlyEquipedSkin is still a public field holding the equipped Skin, and GameController reads its sprites when painting cells and buttons. skinnable is still the public Skinnable that another class reads directly. EquipSkin(int) keeps its signature, and MenuController passes it the stored skin number. None of those callers can tell the difference, because the same object ends up in currentlyEquipedSkin for every number 1 through 5, and the same sprites land on the same Images.

I'm deliberately not touching the order of the repaint steps in EquipSkin. The music and sound refreshes still run after the skin is assigned and after play_button is painted, and the exit dialog sprites still follow them. The comment saying the refreshes must run after assignment stays true, since the assignment still happens at the top of the method. The header comment at the top of the class still describes the behaviour correctly: five skins from sk1 to sk5 built at Awake, picked by number, then sound, music and exit text refreshed.

A test should equip each number from 1 to 5 and check that currentlyEquipedSkin holds the skin built from the matching folder. It should check that mine_left_button, game_left_button and skin_left_button show bt_arrow while their right counterparts show bt_arrow_right. It should confirm that exitText and quittext are white for 1 and 2 and grey for 3 through 5. Equipping 2 and then 0 or 6 should leave skin 2 equipped but turn the text grey, matching the current behaviour. Toggling each mute flag and calling the two Change methods should flip between the on and off sprites.

@@ -15,11 +15,10 @@
     /// </summary>
     public Skinnable skinnable;
 
-    private Skin skin1;
-    private Skin skin2;
-    private Skin skin3;
-    private Skin skin4;
-    private Skin skin5;
+    /// <summary>
+    /// Skins built from the folders sk1 to sk5; skin number n is stored at index n - 1.
+    /// </summary>
+    private Skin[] skins;
 
     private MenuController menuController;
 
@@ -29,38 +28,20 @@
     /// </summary>
     private void Awake()
     {
-        skin1 = new Skin("sk1");
-        skin2 = new Skin("sk2");
-        skin3 = new Skin("sk3");
-        skin4 = new Skin("sk4");
-        skin5 = new Skin("sk5");
+        skins = new Skin[5];
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i] = new Skin("sk" + (i + 1));
+        }
         menuController = FindObjectOfType<MenuController>();
     }
 
     public void EquipSkin(int num)
     {
-        // A number outside 1 to 5 matches no case and leaves the previous skin in place.
-        switch (num)
+        // A number outside 1 to 5 selects no skin and leaves the previous skin in place.
+        if (num >= 1 && num <= skins.Length)
         {
-            case 1:
-                currentlyEquipedSkin = skin1;
-                break;
-
-            case 2:
-                currentlyEquipedSkin = skin2;
-                break;
-
-            case 3:
-                currentlyEquipedSkin = skin3;
-                break;
-
-            case 4:
-                currentlyEquipedSkin = skin4;
-                break;
-
-            case 5:
-                currentlyEquipedSkin = skin5;
-                break;
+            currentlyEquipedSkin = skins[num - 1];
         }
         // overrideSprite replaces what each Image shows without changing its assigned sprite.
         skinnable.background.overrideSprite = currentlyEquipedSkin.background;
@@ -69,18 +50,15 @@
         skinnable.mine_left_bomb.overrideSprite = currentlyEquipedSkin.ico_bomb;
         skinnable.mine_right_bomb.overrideSprite = currentlyEquipedSkin.ico_bomb;
         // Left arrows use bt_arrow and right arrows use bt_arrow_right, in all three selectors.
-        skinnable.mine_left_button.overrideSprite=  currentlyEquipedSkin.bt_arrow;
-        skinnable.mine_right_button.overrideSprite = currentlyEquipedSkin.bt_arrow_right;
+        SetArrowSprites(skinnable.mine_left_button, skinnable.mine_right_button);
 
         skinnable.game_menu_bg.overrideSprite = currentlyEquipedSkin.menu_bg;
-        skinnable.game_left_button.overrideSprite = currentlyEquipedSkin.bt_arrow;
-        skinnable.game_right_button.overrideSprite = currentlyEquipedSkin.bt_arrow_right;
+        SetArrowSprites(skinnable.game_left_button, skinnable.game_right_button);
 
         skinnable.skin_menu_bg.overrideSprite = currentlyEquipedSkin.menu_bg;
         // The selector shows the chosen skin's own preview sprite.
         skinnable.skin_skin_image.overrideSprite = currentlyEquipedSkin.skin1;
-        skinnable.skin_left_button.overrideSprite = currentlyEquipedSkin.bt_arrow;
-        skinnable.skin_right_button.overrideSprite = currentlyEquipedSkin.bt_arrow_right;
+        SetArrowSprites(skinnable.skin_left_button, skinnable.skin_right_button);
         skinnable.help_Button.overrideSprite = currentlyEquipedSkin.help;
         skinnable.play_button.overrideSprite = currentlyEquipedSkin.play_bt;
         // These read currentlyEquipedSkin, so they must run after it is assigned above.
@@ -95,42 +73,34 @@
 
         // Skins 1 and 2 get white text. Skins 3 to 5 get grey, with 178/255 ≈ 0.698 on each
         // channel.
-        if (num == 1 || num == 2)
-        {
-            menuController.exitText.color = new Color(1f, 1f, 1f);
-            menuController.quittext.color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            menuController.exitText.color = new Color(178f/255f, 178f/255f, 178f/255f);
-            menuController.quittext.color = new Color(178f/255f, 178f/255f, 178f/255f);
-        }
+        Color exitTextColor = (num == 1 || num == 2)
+            ? new Color(1f, 1f, 1f)
+            : new Color(178f/255f, 178f/255f, 178f/255f);
+        menuController.exitText.color = exitTextColor;
+        menuController.quittext.color = exitTextColor;
     }
 
     //Metoda na zmeny obrazku tlacitka stavu zvuku.
     public void ChangeSoundButtonStatusImage()
     {
-        if (CommonScript.i.soundsAreMuted)
-        {
-            // The sound button uses the song_off and song_on sprites.
-            skinnable.sound_button.overrideSprite = currentlyEquipedSkin.song_off;
-        }
-        else
-        {
-            skinnable.sound_button.overrideSprite= currentlyEquipedSkin.song_on;
-        }
+        // The sound button uses the song_off and song_on sprites.
+        skinnable.sound_button.overrideSprite = CommonScript.i.soundsAreMuted
+            ? currentlyEquipedSkin.song_off
+            : currentlyEquipedSkin.song_on;
     }
 
     //Metoda na zmeny obrazku tlacitka stavu hudby.
     public void ChangeMusicButtonStatusImage()
     {
-        if (CommonScript.i.musicsAreMuted)
-        {
-            skinnable.music_button.overrideSprite = currentlyEquipedSkin.music_off;
-        }
-        else
-        {
-            skinnable.music_button.overrideSprite = currentlyEquipedSkin.music_on;
-        }
+        skinnable.music_button.overrideSprite = CommonScript.i.musicsAreMuted
+            ? currentlyEquipedSkin.music_off
+            : currentlyEquipedSkin.music_on;
+    }
+
+    // Paints one selector's arrow pair: bt_arrow on the left, bt_arrow_right on the right.
+    private void SetArrowSprites(Image left, Image right)
+    {
+        left.overrideSprite = currentlyEquipedSkin.bt_arrow;
+        right.overrideSprite = currentlyEquipedSkin.bt_arrow_right;
     }
 }
